The dialog has two sets of setters for allowDown, allowEnter and allowUp, one for TextNumBox and one for MyComboBox. It also has two sets for CanvasColor and ColorSchemeStyle, one for PanelControl and one for PanelEx. Both control types carry the same member, yet the wrong set compiles and then throws InvalidCastException at run time. Either set should work with either control of its pair, so that replacing a control does not break the setup code. All existing names must stay. A control of neither type must still fail with InvalidCastException, though the type named in its message may differ.

These setters take their target as object and cast it to exactly one type. SetNumAllowDown casts to TextNumBox and writes allowDown, while SetComboAllowDown casts to MyComboBox and writes a member of the same name. The same split exists for allowEnter and allowUp. On the panel side, CanvasColor and ColorSchemeStyle each have a PanelControl setter and a PanelEx setter.

The comments already admit the awkwardness. One says the two sets of setters cannot be swapped for each other, and the other tells the caller to pass each control to the pair that matches it. Because the parameter is object, the compiler cannot enforce either rule. A mistake builds cleanly and only shows itself when the line runs.

What makes this worth fixing is that the request means the same thing in both cases. Whoever calls SetNumAllowDown wants allowDown set on that control, and a MyComboBox has an allowDown to set. The refusal does not protect against a meaningless operation. It only reflects that the method name was chosen for the other type.

The likely trigger is a control being replaced, for instance a numeric box turned into a drop-down, while its setup lines keep the old name. Two other parts of the program create this dialog with a parameterless constructor. These setters are probably called while that constructor builds the form, so one leftover call would stop the dialog from opening at all.

Take SetNumAllowDown with a MyComboBox and true. Under the present lines the cast to TextNumBox throws InvalidCastException and allowDown on the combo is never written. Under the new lines the target is recognised as a MyComboBox, its allowDown becomes true, and the method returns. With a TextNumBox and true, both old and new lines set allowDown on the box to true.

The panel case behaves the same way. SetPanelExCanvasColor with a PanelControl and Color.White throws today at the cast to PanelEx. Afterwards the target is found not to be a PanelEx, the cast to PanelControl succeeds, and its CanvasColor becomes white.

I considered tightening the parameters to the concrete types, which would move the mistake to build time. That would break any caller that holds its control in an object variable, and I would have to check every call before doing it. It also would not give what is wanted here, because the leftover line would still need renaming after a control is replaced.

Another option is to collapse each pair into one public name and drop the other. The existing names are internal and are probably used by the other parts of this partial class, so all ten stay with the same signatures. They become thin entry points, and the choice of type lives in one private method per member: ApplyAllowDown, ApplyAllowEnter, ApplyAllowUp, ApplyCanvasColor and ApplyColorSchemeStyle.

I also thought about having each setter of a pair hand an unmatched control to its partner. That reads short, but two methods that call each other depend on one of the two types always matching, and a type that satisfied neither check would recurse without end. A shared method that both names call has no such trap. It also keeps the rule in one place instead of two mirrored copies.

Inside each shared method I test one type with as, write the member and return if it matches, and otherwise use a plain cast to the other type. The plain cast is deliberate. A Label passed to any of these setters still ends in InvalidCastException, so a truly wrong control is not silently ignored. I do not want an "if it is one or the other" form that does nothing when neither applies.

There is one visible difference in that failure. SetComboAllowDown given a Label fails today on the cast to MyComboBox, and afterwards it fails on the cast to TextNumBox, so the type named in the runtime's message changes. The PanelEx setters shift to PanelControl in the same way. The exception type is unchanged, and code that depends on the type name inside that message would be surprising.

Null needs a look as well, because as returns null both for a null target and for a mismatch. A null target skips the first branch, passes the cast, and fails on the member access with NullReferenceException. That is what the present lines do too, since casting null succeeds. For the panels I test PanelEx first: the two types are probably unrelated, but if PanelEx did extend PanelControl, the more specific member would still be the one written.

The comments have to follow. The summary that says the two sets cannot be swapped becomes false, and so does the one that insists on the matching pair. The header states that most methods cast to one concrete type, which stays true as "most", but these five members deserve to be named there as the exception. The new private methods carry the same NoInlining attribute, because the header says every method in the class stays a real call.

A test should call both names of each pair with both control types and read the member back, using true and then false for the three flags so that a default value cannot pass by luck. It should also pass a Label to one name from each set and expect InvalidCastException, and pass null and expect NullReferenceException. The setters are internal, so such a test needs access to the assembly's internals, and creating the controls probably calls for a single-threaded apartment.

@@ -3,7 +3,9 @@
  * message box, and reads of operator rights, app-wide settings, goods, warehouse and stock data as
  * static methods on the dialog class. Most methods take their target as object and cast it to one
  * concrete type, so passing the wrong control fails at run time with InvalidCastException rather
- * than at build time. Several getters return style objects typed as object, and the matching
+ * than at build time. The exceptions are the allowDown, allowEnter and allowUp setters, which take
+ * a TextNumBox or a MyComboBox, and the CanvasColor and ColorSchemeStyle setters, which take a
+ * PanelControl or a PanelEx. Several getters return style objects typed as object, and the matching
  * setters cast them back, so a getter's result can flow straight into them. None of these methods
  * reads or writes a field of the class: getters return the live value at the moment of the call,
  * and setters write straight through. NoInlining keeps every one of them a real call that the JIT
@@ -205,18 +207,19 @@
 
         /// <summary>
         /// TextNumBox and MyComboBox both have members named allowDown, allowEnter and allowUp. The
-        /// two sets of setters cast to different types, so they cannot be swapped for each other.
+        /// SetNum and SetCombo setters for them accept either type, so a control can be replaced by
+        /// the other kind without renaming its calls. Any other type throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumAllowDown(object target, bool value)
         {
-            ((TextNumBox)target).allowDown = value;
+            ApplyAllowDown(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumAllowEnter(object target, bool value)
         {
-            ((TextNumBox)target).allowEnter = value;
+            ApplyAllowEnter(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +231,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumAllowUp(object target, bool value)
         {
-            ((TextNumBox)target).allowUp = value;
+            ApplyAllowUp(target, value);
         }
 
         /// <summary>
@@ -309,20 +312,20 @@
         }
 
         /// <summary>
-        /// PanelControl and PanelEx each have their own CanvasColor and ColorSchemeStyle setters
-        /// here, and each pair casts to its own type. Pass each control to the pair that matches
-        /// it.
+        /// PanelControl and PanelEx both have CanvasColor and ColorSchemeStyle. The SetPanel and
+        /// SetPanelEx setters for them accept either type; any other type throws
+        /// InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelCanvasColor(object target, Color value)
         {
-            ((PanelControl)target).CanvasColor = value;
+            ApplyCanvasColor(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelColorSchemeStyle(object target, eDotNetBarStyle value)
         {
-            ((PanelControl)target).ColorSchemeStyle = value;
+            ApplyColorSchemeStyle(target, value);
         }
 
         /// <summary>
@@ -454,22 +457,26 @@
             ((MyComboBox)target).Add_Space = value;
         }
 
+        /// <summary>
+        /// Does the same as SetNumAllowDown and accepts a TextNumBox as well as a MyComboBox. The
+        /// allowEnter and allowUp setters below match their SetNum counterparts in the same way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAllowDown(object target, bool value)
         {
-            ((MyComboBox)target).allowDown = value;
+            ApplyAllowDown(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAllowEnter(object target, bool value)
         {
-            ((MyComboBox)target).allowEnter = value;
+            ApplyAllowEnter(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboAllowUp(object target, bool value)
         {
-            ((MyComboBox)target).allowUp = value;
+            ApplyAllowUp(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -555,16 +562,20 @@
             ((Control)target).Font = (Font)value;
         }
 
+        /// <summary>
+        /// Does the same as SetPanelCanvasColor and accepts a PanelControl as well as a PanelEx.
+        /// SetPanelExColorSchemeStyle matches SetPanelColorSchemeStyle in the same way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelExCanvasColor(object target, Color value)
         {
-            ((PanelEx)target).CanvasColor = value;
+            ApplyCanvasColor(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPanelExColorSchemeStyle(object target, eDotNetBarStyle value)
         {
-            ((PanelEx)target).ColorSchemeStyle = value;
+            ApplyColorSchemeStyle(target, value);
         }
 
         /// <summary>
@@ -811,5 +822,75 @@
         {
             return ((db_NowLib)nowLib).SelectByID_库存数量(goodsId, libId);
         }
+
+        /// <summary>
+        /// Shared by SetNumAllowDown and SetComboAllowDown. A target that is not a MyComboBox must
+        /// be a TextNumBox, so any other type throws InvalidCastException at the final cast. The
+        /// two methods after this one follow the same pattern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyAllowDown(object target, bool value)
+        {
+            MyComboBox combo = target as MyComboBox;
+            if (combo != null)
+            {
+                combo.allowDown = value;
+                return;
+            }
+            ((TextNumBox)target).allowDown = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyAllowEnter(object target, bool value)
+        {
+            MyComboBox combo = target as MyComboBox;
+            if (combo != null)
+            {
+                combo.allowEnter = value;
+                return;
+            }
+            ((TextNumBox)target).allowEnter = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyAllowUp(object target, bool value)
+        {
+            MyComboBox combo = target as MyComboBox;
+            if (combo != null)
+            {
+                combo.allowUp = value;
+                return;
+            }
+            ((TextNumBox)target).allowUp = value;
+        }
+
+        /// <summary>
+        /// Shared by SetPanelCanvasColor and SetPanelExCanvasColor. A target that is not a PanelEx
+        /// must be a PanelControl, so any other type throws InvalidCastException at the final cast.
+        /// ApplyColorSchemeStyle follows the same pattern.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyCanvasColor(object target, Color value)
+        {
+            PanelEx panelEx = target as PanelEx;
+            if (panelEx != null)
+            {
+                panelEx.CanvasColor = value;
+                return;
+            }
+            ((PanelControl)target).CanvasColor = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyColorSchemeStyle(object target, eDotNetBarStyle value)
+        {
+            PanelEx panelEx = target as PanelEx;
+            if (panelEx != null)
+            {
+                panelEx.ColorSchemeStyle = value;
+                return;
+            }
+            ((PanelControl)target).ColorSchemeStyle = value;
+        }
     }
 }
